Saving an EGAIS document can end with nothing saved and nothing said. If the user chooses No in the number conflict dialog and the save with warnings off is refused or gives no result, the form just stays open. If the user chooses Yes and no other number was suggested, the entered number is overwritten with a blank and the save starts again. A document the base save cannot handle goes to the service as null. In these cases the user should be told which document was not saved and why, and the entered number should be kept.

The weak spot is what happens after the user has already answered the conflict dialog. SaveDocument returns a bool, and that false is the only trace a failed attempt leaves in these branches. Forms such as the write-off and mark fix ones call SaveDocument(true) as a statement, so the bool is probably dropped there. The user clicks, the form does not close, and no reason appears. A message has to come from the place that knows the reason, which is this class.

The clearest case is the No branch. The user has asked to save regardless, Save(false) runs, and if forcedResult is null or its Valid is false the method simply returns false. That is the worst moment to be silent, because the user has just made an explicit decision and reasonably believes it was carried out. If they then close the form by hand, they may lose the document while thinking it is stored.

The Yes branch has a different fault. It assigns result.OtherSuggestedNumber to DocumentNumber without looking at it and calls SaveDocument again. When the suggestion is null or blank, the number the user typed is replaced by nothing, and the retry goes out with less information than the first attempt had. Whether the dialog can offer Yes without a suggestion still has to be checked, but this branch relies on it without saying so, and a check here costs very little.

The third case is in the base Save. It hands internalDocument to SaveOrUpdateDocument, and that property is an as-cast, so it is null whenever the opened document is of another type. EgaisBalancesForm overrides Save, which is probably how balance documents avoid this. A new form that forgets the override would send null to the service, and whatever came back would hardly point to the real cause.

Take a document numbered 15 whose first save is refused with OtherSuggestedNumber null, and a user who answers Yes. Today DocumentNumber becomes null and SaveDocument starts over. With the check in place the assignment is never reached, so 15 stays. The user reads that no other number was suggested and that they should enter another one, and the method returns false. With a suggestion of 27 the branch does what it does now: 27 is assigned and the save is retried.

Now take the same document with the answer No, where the forced save comes back with Valid false and a suggestion of 27. Today that is a bare false. Afterwards the user sees a box saying that the document was not saved, that it was refused even with warnings turned off, and that the suggested number is 27. If the forced result carries no suggestion, the text asks them to check the document number instead. The return value is false both before and after, so callers keep the same contract.

A forced save that returns null needs its own wording. I cannot honestly say that the service refused anything, since there is no answer to read. The text therefore says that the save returned no result and that the document is treated as not saved, which is exactly how the code already behaves. Lumping null and invalid together under one sentence would be shorter, but it would tell the user something the program does not know.

I leave a null result from the first, ordinary save without a general message of its own. That call runs with enableWarning at its default of true, so AsyncCallHelper probably reports trouble itself, and a second box on top would only annoy. With warnings off I expect less from the helper, which is why the forced path speaks up. If the helper turns out to report service faults regardless of the flag, a forced null could produce two boxes. That has to be checked, and I still prefer it to silence.

For the forced refusal I considered asking the user again with the same conflict dialog, or looping back into SaveDocument. Both would offer the same choices that have just failed, and the user could go round in circles. A plain error box with an OK button ends the attempt clearly, leaves the form open and lets them correct the number. It also keeps the control flow as it is, since each branch still returns at the same point or earlier.

For the unsupported document I weighed throwing an InvalidOperationException. It is a programming mistake, so an exception is tempting, but it would surface in a click handler in front of a user who may have unsaved input. Save already has an agreed way to say that nothing came of it, namely null, which SaveDocument turns into false. Showing the reason and returning null stays within that convention. The text names the runtime type of openedDocument, which is what a developer needs, and it covers the case where no document is open at all.

Each message should say which document it is about, because the form works with tabs and captions. For an internal document DocumentFullCaption is the natural name. A balance document is reached here through another cast, so its DocumentNumber serves instead. If neither is filled in, the text falls back to a general wording rather than an empty space before "was not saved". The caption comes from the document object, so if the form copies the typed number over late it could lag behind the screen. That is acceptable for a title.

All messages go through one private method, so the heading, icon and layout are the same for each failure. The wording for a forced failure sits in a small static method that depends only on the result, which keeps the switch readable. Environment.NewLine needs the System namespace, hence the extra using. The texts are English literals; whether the program keeps its user texts in resources has to be checked, and if it does they belong there.

The comments have to follow. The opening description should mention that failures are explained, and the summary of SaveDocument should list the missing suggestion and the refused forced save among the reasons for false. It should also say which outcomes stay quiet: a refusing hook and a cancelled dialog, the latter being the user's own choice. The remark in Save about a null result gets the forced case added, and overriders gain a short summary of what null means.

Tests should pin the branches by overriding Save in a small subclass. A refused first save with a blank suggestion and the answer Yes must leave DocumentNumber untouched and call Save once. A refused first save, the answer No and then an invalid or null forced result must return false without running OnAfterSave. A valid forced result must still reach OnAfterSave and close when asked. The boxes are modal, so such tests probably need some way to answer them, or these cases remain a manual check.

@@ -2,9 +2,11 @@
  * Form logic that saves an opened EGAIS internal or balance document through the documents service
  * and settles number conflicts with the user. SaveDocument runs OnBeforeSave, calls Save, and, if
  * the result is invalid, either applies a suggested number, asks the user, or forces the save with
- * warnings off. A valid save then runs OnAfterSave, updates the tab caption and can close the
- * form. Subclasses can override Save and both hooks.
+ * warnings off. A forced save that fails, a missing suggested number and a document that the base
+ * Save cannot send are explained to the user in a message box. A valid save then runs OnAfterSave,
+ * updates the tab caption and can close the form. Subclasses can override Save and both hooks.
  */
+using System;
 using System.Windows.Forms;
 using Brarovo.Common.Interfaces;
 using Brarovo.Data;
@@ -31,8 +33,30 @@
         }
 
         /// <summary>
-        /// Returns true only after a valid save. A refusing hook, a null service result or a
-        /// cancelled dialog returns false without running the after-save steps.
+        /// Names the opened document in error messages: the full caption of an internal document,
+        /// the number of a balance document, or a general wording when neither is filled in.
+        /// </summary>
+        private string documentTitle
+        {
+            get
+            {
+                if (internalDocument != null && !string.IsNullOrWhiteSpace(internalDocument.DocumentFullCaption))
+                {
+                    return internalDocument.DocumentFullCaption;
+                }
+                if (balanceDocument != null && !string.IsNullOrWhiteSpace(balanceDocument.DocumentNumber))
+                {
+                    return "Balance document No. " + balanceDocument.DocumentNumber;
+                }
+                return "The document";
+            }
+        }
+
+        /// <summary>
+        /// Returns true only after a valid save. A refusing hook, a null service result, a
+        /// cancelled dialog, a missing suggested number or a refused forced save returns false
+        /// without running the after-save steps. The last two are explained in a message box, as
+        /// is a forced save without a result; a refusing hook and a cancelled dialog are not.
         /// </summary>
         protected override bool SaveDocument(bool closeAfter = false)
         {
@@ -60,6 +84,13 @@
                     // Yes retries with the suggested number; the recursive call already runs
                     // the after-save steps and closing, so this path returns the retry's result.
                     case DialogResult.Yes:
+                        // Without a suggestion there is nothing to retry with, so the entered
+                        // number is kept instead of being overwritten with a blank.
+                        if (string.IsNullOrWhiteSpace(result.OtherSuggestedNumber))
+                        {
+                            ShowNotSavedMessage("No other number was suggested. Enter another document number and save again.");
+                            return false;
+                        }
                         DocumentNumber = result.OtherSuggestedNumber;
                         return SaveDocument(closeAfter);
                     case DialogResult.No:
@@ -68,6 +99,8 @@
                         var forcedResult = Save(false);
                         if (forcedResult == null || !forcedResult.Valid)
                         {
+                            // The user asked to save anyway, so a failure here must not be silent.
+                            ShowNotSavedMessage(DescribeForcedSaveFailure(forcedResult));
                             return false;
                         }
                         break;
@@ -89,12 +122,26 @@
 	        return true;
         }
 
+        /// <summary>
+        /// Sends the opened internal document to the documents service. Returns null when there is
+        /// no result to judge. Forms that open other kinds of documents have to override this.
+        /// </summary>
         protected virtual DocumentValidationResult Save(bool enableWarning = true)
         {
+            // Any other kind of document would reach the service as null, so it is refused here
+            // with the reason.
+            if (internalDocument == null)
+            {
+                ShowNotSavedMessage(openedDocument == null
+                    ? "No document is open in this form."
+                    : string.Format("This form cannot save a document of type {0}.", openedDocument.GetType().Name));
+                return null;
+            }
+
             IServiceMethodCall<DocumentValidationResult> callHandle = ServiceClientFactory.EgaisDocumentsService.SaveOrUpdateDocument(internalDocument);
             var helper = new AsyncCallHelper<DocumentValidationResult>();
             // The result is whatever the helper holds after the call. A null result makes
-            // SaveDocument return false.
+            // SaveDocument return false; after a forced save it is also explained to the user.
             helper.Call(callHandle, enableWarning);
             return helper.Value;
         }
@@ -110,6 +157,32 @@
             // when listeners react.
             UpdateChangedState(false);
             RiseUpdateDocument();
+        }
+
+        /// <summary>
+        /// Tells the user that the opened document was not saved and why.
+        /// </summary>
+        private void ShowNotSavedMessage(string reason)
+        {
+            string message = string.Format("{0} was not saved.{1}{1}{2}", documentTitle, Environment.NewLine, reason);
+            MessageBox.Show(this, message, "Document not saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Explains a failed save with warnings off. A missing result is kept apart from a refusal,
+        /// because in that case there is no answer to report.
+        /// </summary>
+        private static string DescribeForcedSaveFailure(DocumentValidationResult forcedResult)
+        {
+            if (forcedResult == null)
+            {
+                return "The save with warnings turned off returned no result, so the document is treated as not saved.";
+            }
+            if (string.IsNullOrWhiteSpace(forcedResult.OtherSuggestedNumber))
+            {
+                return "It was refused even with warnings turned off. Check the document number and save again.";
+            }
+            return string.Format("It was refused even with warnings turned off. The suggested number is {0}.", forcedResult.OtherSuggestedNumber);
         }
 
         protected void TrySetDocumentNumber(DocumentType documentType)
